The upper and lower bands around the TSI average are fixed at 30 bars and 1.3185 standard deviations, so a user who changes the smoothing lengths cannot tune the bands to match. The chart also gives no sign of when TSI is stretched beyond a band or when it stops being so, which is the main reason to draw bands at all.

Let users set the band length and width after the three existing settings, with today's values as defaults. Highlight bars beyond either band, and the first bar no longer beyond it. Existing outputs must keep their values and positions.

The bands are built in two statements. UZ is MA(TSI, 30) plus 1.3185 times STD(TSI, 30), and LZ is the same with a minus. The length 30 appears four times and the width 1.3185 twice, all as literals. The constructor registers LongL, ShortL and SignalL, so everything the user can tune concerns smoothing. Someone who moves LongL far from its default of 25 changes how fast TSI swings, yet the bands go on measuring it over the same 30 bars.

The second gap is that nothing in the output depends on where TSI stands relative to the bands. The package holds the four coloured series, their shadings, the signal line, the bands and the zero line. The colouring follows the sign of TSI and whether it rose or fell, so a bar well past UZ looks like any other positive bar moving the same way. The reader has to compare two lines by eye, and the moment TSI drops back under the band is easy to miss.

I add two parameters, BandL with default 30 and BandW with default 1.3185, backed by public fields BANDL and BANDW in the same pattern as the existing three. They are registered last, so anything that supplies parameters by position still finds the old ones in place. The average and the scaled deviation each become one series, and UZ and LZ are their sum and difference. At the defaults this is the same arithmetic as now. BANDL is a double like the other fields, while the present calls pass a whole number to MA and STD, so I cast it to int first. A setting of 20.7 therefore means 20 bars.

For the highlighting I build one series for bars above UZ and one for bars below LZ, each holding TSI on those bars and 0 elsewhere, then shade them down to zero. Shading from the band to TSI would hug the excursion more closely, but the indicator already shades its states down to zero, and I prefer the one visual convention. I also leave the underlying series out of the package. Drawn as lines they would run along zero on every ordinary bar and probably cover the black zero line, whereas the shading has nothing to fill there.

The leaving bar needs the previous bar's state. I compare REF(TSI,1) with REF(UZ,1), not with the current UZ, because the bands move every bar and the question is whether the previous bar was outside at the time. The marker is then TSI when the previous bar was above and the current one is not, and 0 otherwise. The low side mirrors this.

Take a bar where the 30-bar average is 10, the deviation is 10 and TSI is 25. Today UZ is 23.185 and LZ is -3.185, and nothing marks the bar as stretched. With the defaults the band values are identical, and the overbought series is 25 on that bar. Suppose on the next bar the average is 10.4, the deviation is still 10 and TSI is 22. UZ is now 23.585, so the overbought series falls to 0 and the leaving marker is 22. If the user sets BandW to 2 instead, UZ on the first bar is 30 and LZ is -10, so 25 is inside the bands and neither bar is marked.

Touching a band counts as inside, because both comparisons are strict. That matters when TSI does not move: the deviation is 0, both bands equal TSI, and a non-strict test would mark every bar as overbought and oversold at once. If TSI ever jumps from above UZ to below LZ in one bar, that bar is both a leaving bar and an oversold one, and both shadings appear. I accept that, since both statements are true. The markers are as tall as TSI itself, so one that falls very close to zero is hard to see.

The first bars have too little history for the average and deviation. How the comparisons treat missing values there still has to be checked, because a stray marker at the left edge would mislead. The fractional default of BandW also deserves a look in the parameter editor, since the other four defaults are whole numbers.

A test should pin UZ and LZ at the defaults against the literal formula, and check that the first thirteen entries of the package are in their present order with the four new shadings after them. It should also run a series that crosses UZ, stays out for a few bars and returns, expecting exactly one leaving bar, and the mirror case for LZ. A constant TSI should produce no marks at all. The header comment speaks of a 30-bar average, so it has to change too.

@@ -2,8 +2,10 @@
  * Computes a True Strength Index. The one-bar close change and its absolute value are each
  * smoothed by an EMA over LONGL and then over SHORTL, and their ratio times 100 is TSI. TSI is
  * split into four series by its sign and by whether it rose or fell from the previous bar, and
- * each series is coloured and shaded down to zero. A SIGNALL-bar EMA signal line, bands around
- * TSI's 30-bar average and a zero line complete the output.
+ * each series is coloured and shaded down to zero. A SIGNALL-bar EMA signal line, bands BANDW
+ * standard deviations either side of TSI's BANDL-bar average and a zero line follow. Bars on
+ * which TSI is beyond a band get a further shading, and so does the first bar on which it is
+ * no longer beyond that band.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -18,11 +20,16 @@
 		  public double LONGL;
 		  public double SHORTL;
           public double SIGNALL;
+          public double BANDL;
+          public double BANDW;
             public HK_True_Strength_Index()
 			{
 			 AddParam("LongL","25","5","100","",FormulaParamType.Normal);
                  AddParam("ShortL","13","2","100","",FormulaParamType.Normal);
                  AddParam("SignalL","8","2","100","",FormulaParamType.Normal);
+                 // Length of the band average in bars, and band width in standard deviations.
+                 AddParam("BandL","30","5","200","",FormulaParamType.Normal);
+                 AddParam("BandW","1.3185","0.5","5","",FormulaParamType.Normal);
             
             
 			}
@@ -61,11 +68,39 @@
 			
 
 				 FormulaData Signal=EMA(TSI,SIGNALL);  Signal.Name="Signal";Signal.SetAttrs("Width2,ColorBlue");
-				 FormulaData UZ = MA(TSI, 30) + 1.3185* STD (TSI , 30);UZ.Name="UZ";UZ.SetAttrs("Width2,ColorViolet");
-				 FormulaData LZ = MA(TSI, 30) - 1.3185* STD (TSI , 30);LZ.Name="LZ";LZ.SetAttrs("Width2,ColorViolet");
+				 // The band length is a whole number of bars, so a fractional BandL is cut down.
+				 int BandBars=(int)BANDL;
+				 FormulaData BandAvg=MA(TSI, BandBars);BandAvg.Name="BandAvg";
+				 FormulaData BandDev=BANDW* STD (TSI , BandBars);BandDev.Name="BandDev";
+				 FormulaData UZ = BandAvg + BandDev;UZ.Name="UZ";UZ.SetAttrs("Width2,ColorViolet");
+				 FormulaData LZ = BandAvg - BandDev;LZ.Name="LZ";LZ.SetAttrs("Width2,ColorViolet");
+
+				 // Touching a band does not count as beyond it, so no bar is marked when TSI
+				 // stands still and both bands close onto it.
+				 FormulaData AboveUZ=TSI>UZ;AboveUZ.Name="AboveUZ";
+				 FormulaData BelowLZ=TSI<LZ;BelowLZ.Name="BelowLZ";
+				 // The previous bar is compared with its own bands, not with the current ones.
+				 FormulaData WasAboveUZ=REF(TSI,1)>REF(UZ,1);WasAboveUZ.Name="WasAboveUZ";
+				 FormulaData WasBelowLZ=REF(TSI,1)<REF(LZ,1);WasBelowLZ.Name="WasBelowLZ";
+
+				 FormulaData OverBought=IF(AboveUZ, TSI, 0);OverBought.Name="OverBought";
+				 FormulaData OverSold=IF(BelowLZ, TSI, 0);OverSold.Name="OverSold";
+				 // Nonzero only on the first bar after TSI was beyond the band.
+				 FormulaData LeaveHigh=IF(AboveUZ, 0, IF(WasAboveUZ, TSI, 0));LeaveHigh.Name="LeaveHigh";
+				 FormulaData LeaveLow=IF(BelowLZ, 0, IF(WasBelowLZ, TSI, 0));LeaveLow.Name="LeaveLow";
+
+				 // Only the shadings go into the package. The series themselves are 0 on most
+				 // bars and would be drawn along the zero line.
+				 FormulaData OverBought_RG = FILLRGN(1,OverBought,0); OverBought_RG.SetAttrs("ExtendLR,Brush#80FFA500");
+				 FormulaData OverSold_RG = FILLRGN(1,OverSold,0); OverSold_RG.SetAttrs("ExtendLR,Brush#801E90FF");
+				 FormulaData LeaveHigh_RG = FILLRGN(1,LeaveHigh,0); LeaveHigh_RG.SetAttrs("ExtendLR,Brush#C0FF00FF");
+				 FormulaData LeaveLow_RG = FILLRGN(1,LeaveLow,0); LeaveLow_RG.SetAttrs("ExtendLR,Brush#C000FFFF");
+
 				 FormulaData ZeroLine = 0;ZeroLine.Name="ZeroLine";ZeroLine.SetAttrs("ColorBlack");
+				 // The band shadings come last, so the outputs before them keep their positions.
 				 return(new  FormulaPackage(new FormulaData[]{TSI,BullRise,BullFall,BearFall,BearRise,BullRise_RG,BullFall_RG,BearRise_RG,BearFall_RG,
-					 Signal,UZ,LZ,ZeroLine},""));
+					 Signal,UZ,LZ,ZeroLine,
+					 OverBought_RG,OverSold_RG,LeaveHigh_RG,LeaveLow_RG},""));
 			}
 
 			public override string LongName
